The quit popup does not treat a match consistently. Yes counts both gameplay and the scorecard as being in a match, but Cancel counts only gameplay, so backing out from the scorecard is recorded as a main-menu cancel, even in LiveScenario, which should record no cancel. The analytics for quitting a match also repeat the same choice by game mode for every innings and role, so a new mode rule has to be made four times. Make both buttons agree on what a match is, and have the mode rule decided once. Every quit event name and its parameters must stay exactly as today.

The popup has two buttons, and each asks whether the player is in a match. onClickYes compares the current state with GAMEPLAY_STATE and SCORECARD_STATE and takes the match path for either. onClickCancel compares it with GAMEPLAY_STATE alone. The comment above that second test says outright what follows: cancelling from the scorecard sends the main-menu cancel event. Someone looking at a scorecard is not in the main menu, and the Yes button on the same popup already knows that.

The second weakness is the block that names the quit event. It splits by innings, then by m_bIsBatting, and inside each of the four resulting branches it repeats the same choice: IPLTournament gets a fixed tournament event, LiveScenario gets nothing, and anything else gets a name built from two over counts. Only the innings and role text differs between the copies. If a mode is added that needs its own event, or one that should stay silent, the rule has to be changed in four places, and a missed one shows up only as odd numbers in the analytics.

The two problems belong together because both concern how this popup classifies the moment of quitting. One is a question asked twice with different answers, the other a question asked four times with the same answer. In each case I want the question to have a single home in the class.

For the first I add a private IsInMatch that returns true for GAMEPLAY_STATE or SCORECARD_STATE, using the comparisons onClickYes makes now. Both handlers call it. Yes therefore takes its match path in the same two states as before, and Cancel widens to include the scorecard. I could simply add the scorecard comparison to the Cancel condition, but that leaves two lists of states that can drift apart again, which is how the present mismatch looks.

For the second I add SendMatchQuitEvent, which takes the innings and role part of the name, for instance FirstInning_Batting, and decides by mode what to send. It returns at once for LiveScenario, prefixes the text with action.tournament_ for IPLTournament, and otherwise puts it between the two over counts after action.quit_match_. Each of the four branches shrinks to one call.

I considered going further and building the innings and role text from two conditional expressions, which would remove the nested branches as well. I prefer to leave the outer if and else as they are. The four situations then remain written out as literals, so somebody starting from an event name in the analytics can search for SecondInning_Bowling and land on the branch that sends it. The duplication worth removing is the mode rule, not the list of situations.

The event names must come out character for character the same, since whatever reads them probably matches on the full string. Take an ordinary mode with MaxBallToLoopAGame at 30, the user bowling in the second innings, and GetTotalBalls returning 14. Today ballsToLoopInOvers is 5 and ballNumber is 2, and the name is action.quit_match_5_SecondInning_Bowling_2. In the helper, oversInGame is 5, oversCompleted is 2, and joining them around SecondInning_Bowling with underscores gives the same string. The underscores that now sit inside the literals on either side of the situation move into the helper, and that is the detail easiest to get wrong.

The tournament case is simpler. With the user batting in the first innings, the present line sends action.tournament_FirstInning_Batting, and the prefix plus FirstInning_Batting gives exactly that. No over counts appear in it, now or afterwards. The dictionary still carries the single user_id entry, read from the same preference with the same empty default.

The scorecard cancel is where the result deliberately differs. With the state at SCORECARD_STATE in an ordinary mode, the present condition is false and the main-menu cancel event goes out. With IsInMatch the condition is true and the in-match side runs. In LiveScenario that side sends nothing, as its comment says, so a scorecard cancel there goes from a main-menu event to silence. That is a visible change in the figures, and it is the one being asked for: LiveScenario should be as quiet on the scorecard as it is during play.

Moving the arithmetic and the dictionary into the helper changes when they are evaluated. At present both over counts and the dictionary are prepared before any branch, even for LiveScenario, where nothing uses them, and for the tournament, which needs only the dictionary. Afterwards the counts are computed only for the names that contain them. GetTotalBalls is probably a plain read, so skipping it should have no effect, though that is worth a quick look. The helper runs at the same point in the quit sequence, after the action.ingame_quitmatch_yes event, so the score it reads is the same one.

Integer division deserves a comment where it ends up, because it is easy to mistake for an oversight. A limit of 12 balls and one of 15 both give 2, and 14 balls bowled give 2 completed overs. A quit before the first over is finished gives 0, so the name ends in _0, just as it does now. I keep the division and the explanation together in the helper, and give the two locals names that say they hold overs, since ballNumber never held a number of balls.

Several comments stop being true and have to move with the code. The one saying that only GAMEPLAY_STATE counts as in-game describes the behaviour being removed. The header says Cancel chooses its event by state and mode, which is still roughly right but should now say it uses the same test as Yes. The notes in the innings branches that spell out the three-way choice by mode belong with the helper, and a shorter one there can point at the situation text.

Nothing changes for callers. onClickYes and onClickCancel keep their names, signatures and visibility, and both new methods are private. Existing tests drive the popup through those two methods from the menu and in a resume scenario; their calls compile as before. Outside the two match states IsInMatch is false, so Cancel there still takes its main-menu side and Yes still takes its other path.

Tests should pin the names first: for each pairing of innings and role, one ordinary mode with known ball counts and one tournament match, comparing the whole string, and LiveScenario sending no per-innings event. An innings value other than FirstInning should still report as SecondInning. Then Cancel should be checked in three states: gameplay and scorecard giving the same result in an ordinary mode, both silent in LiveScenario, and a menu state still giving the main-menu event. The scorecard pair is the one that fails against the present condition.

@@ -2,8 +2,8 @@
  * Confirmation popup for quitting. On Yes during gameplay or the scorecard, it closes the match
  * UI, marks the game as force-quit, unpauses, resets the in-game state, sends analytics events,
  * destroys the avatars and calls QuitToGame. On Yes anywhere else, it sends an event and quits the
- * application. Cancel sends an event chosen by state and mode, resets the time scale and hides
- * only this popup.
+ * application. Cancel uses the same in-match test as Yes, together with the mode, to choose its
+ * event, then resets the time scale and hides only this popup.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,11 +12,16 @@
 
 public class QuitGame : RI_UIPage {
 
+	// The two game states in which the popup belongs to a match. Yes and Cancel both go by this.
+	private bool IsInMatch() {
+
+		return GameFSM.CurrentState.m_stateEvent == CGameState.StateEvents.GAMEPLAY_STATE ||
+		    GameFSM.CurrentState.m_stateEvent == CGameState.StateEvents.SCORECARD_STATE;
+	}
+
 	public void onClickYes() {
 
-		// Only these two game states take the in-match quit path.
-		if ( GameFSM.CurrentState.m_stateEvent == CGameState.StateEvents.GAMEPLAY_STATE ||
-		    GameFSM.CurrentState.m_stateEvent == CGameState.StateEvents.SCORECARD_STATE  )
+		if ( IsInMatch() )
          {
 			CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_procricket_button_press1_03);    
             
@@ -36,71 +41,28 @@
             CNetworkManager.Instance.sendSwrveEvent("action.ingame_quitmatch_yes");
 
 
-            // Converts the ball limit to whole overs by integer division, so both 12 and 15 balls
-            // give 2.
-            int ballsToLoopInOvers = CGameSettings.MaxBallToLoopAGame / 6;
-
-
-            Dictionary<string, string> eventDictionary = new Dictionary<string, string>();
-            eventDictionary.Add("user_id", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("UserID", string.Empty));
-
-            // Holds completed overs, the total balls divided by 6, so 14 balls give 2.
-            int ballNumber = CGameFSM.Instance.MatchScoreManager.GetTotalBalls() / 6;
 			// Any innings other than FirstInning is reported as the second innings.
 			if (CGameSettings.ECurrentInning == CGameFSM.EMatchInnings.FirstInning) {
-                                // The event depends on whether the user is batting: IPLTournament
-                                // sends a fixed tournament event, LiveScenario sends none, and
-                                // every other mode sends a name built from overs and completed
-                                // overs, e.g. action.quit_match_2_FirstInning_Batting_1.
+                                // Only the innings and the user's role are chosen here;
+                                // SendMatchQuitEvent picks the event by game mode.
                                 if (CGameFSM.Instance.MatchScoreManager.m_UserMatchData.m_bIsBatting)
                                 {
-                                        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.tournament_FirstInning_Batting", eventDictionary);
-                                        }
-                                        else if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.LiveScenario)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.quit_match_" + ballsToLoopInOvers + "_FirstInning_Batting_" + ballNumber, eventDictionary);
-                                        }
+                                        SendMatchQuitEvent("FirstInning_Batting");
                                 }
                                 else
                                 {
-                                        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.tournament_FirstInning_Bowling", eventDictionary);
-                                        }
-                                        else if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.LiveScenario)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.quit_match_" + ballsToLoopInOvers + "_FirstInning_Bowling_" + ballNumber, eventDictionary);
-                                        }
+                                        SendMatchQuitEvent("FirstInning_Bowling");
                                 }
                         }
                         else
                         {
-                                // Makes the same three-way choice by mode as the first innings,
-                                // with SecondInning in the names.
                                 if (CGameFSM.Instance.MatchScoreManager.m_UserMatchData.m_bIsBatting)
                                 {
-                                        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.tournament_SecondInning_Batting", eventDictionary);
-                                        }
-                                        else if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.LiveScenario)
-                                        {
-                                                
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.quit_match_" + ballsToLoopInOvers + "_SecondInning_Batting_" + ballNumber, eventDictionary);
-                                        }
+                                        SendMatchQuitEvent("SecondInning_Batting");
                                 }
                                 else
                                 {
-                                        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.tournament_SecondInning_Bowling", eventDictionary);
-                                        }
-                                        else if (GameFSM.CurrentGameMode != CGameFSM.EGameMode.LiveScenario)
-                                        {
-                                                CNetworkManager.Instance.sendSwrveEventWithParams("action.quit_match_" + ballsToLoopInOvers + "_SecondInning_Bowling_" + ballNumber, eventDictionary);
-                                        }
+                                        SendMatchQuitEvent("SecondInning_Bowling");
                                 }
                         }
 
@@ -126,9 +88,8 @@
 	public void onClickCancel() {
 
 		 
-        // Only GAMEPLAY_STATE counts as in-game here, so cancelling from the scorecard sends the
-        // main-menu cancel event.
-        if( GameFSM.CurrentState.m_stateEvent == CGameState.StateEvents.GAMEPLAY_STATE )
+        // The scorecard counts as in-match here, just as it does for Yes.
+        if( IsInMatch() )
         {
             // LiveScenario sends no cancel event.
             if( GameFSM.CurrentGameMode == CGameFSM.EGameMode.LiveScenario)
@@ -153,4 +114,33 @@
         Time.timeScale = 1;
 		RI_UIManager.Instance.HidePage (RI_UIPage.EUIPageId.QUIT_GAME_POPUP);
     }
+
+    // Sends the event for quitting a match. The situation is the innings and the user's role as
+    // they stand in the event name, e.g. FirstInning_Batting.
+    private void SendMatchQuitEvent(string situation)
+    {
+        // LiveScenario sends no per-innings event.
+        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.LiveScenario)
+        {
+            return;
+        }
+
+        string eventName;
+        if (GameFSM.CurrentGameMode == CGameFSM.EGameMode.IPLTournament)
+        {
+            eventName = "action.tournament_" + situation;
+        }
+        else
+        {
+            // Both are whole overs by integer division: a limit of 12 or 15 balls gives 2, and
+            // 14 balls bowled give 2. A full name is action.quit_match_2_FirstInning_Batting_1.
+            int oversInGame = CGameSettings.MaxBallToLoopAGame / 6;
+            int oversCompleted = CGameFSM.Instance.MatchScoreManager.GetTotalBalls() / 6;
+            eventName = "action.quit_match_" + oversInGame + "_" + situation + "_" + oversCompleted;
+        }
+
+        Dictionary<string, string> eventDictionary = new Dictionary<string, string>();
+        eventDictionary.Add("user_id", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("UserID", string.Empty));
+        CNetworkManager.Instance.sendSwrveEventWithParams(eventName, eventDictionary);
+    }
 }
